The select modes and the row field modes carry rules that exist only as prose in their comments. Modes such as SkipUndeleted behave "as Complex" yet do not compare equal to it, and Complex itself skips the database when there is no filter or query. Any code acting on a mode has to work this out again and can easily get it wrong. Make these rules answerable in code, next to the modes: which sources are read, whether an empty value may become DBNull, and when a stored value is kept. Existing names and values must stay as they are.

The two enums do more than their names suggest. DBSelectMode starts with Complex and OnlyDataBase, then carries members that refine those: SkipUndeleted is 101 and its comment says it behaves as Complex, except that a database row whose key the set holds as deleted is not returned. DBRowFieldMode starts with AllowDBNull and DisallowDBNull and goes on to ConvertNull at 106, written as FromColumnModel. The meaning is there, but only for a human reading the comments.

The weak point is that equality does not follow meaning. Complex is the first member, so it is 0, while SkipUndeleted is 101. A test such as mode == DBSelectMode.Complex is therefore false for a mode documented to act as Complex. An alias like All, on the other hand, really is equal to OnlyDataBase. A caller cannot tell from the name which members are aliases and which are separate values that merely behave alike.

There is a second trap in the comment on All: Complex without a filter or query returns only the rows the set already holds. So whether the database is read is not a property of the mode alone. It depends on the mode and on whether there is a condition. Somebody who writes "anything but OnlySet reads the database" is wrong for the plainest case, and nothing in the enum can warn them.

The field modes have the same shape. Update is 102 and leaves the stored value alone when the new one is empty, so it can never write DBNull, yet it equals neither AllowDBNull nor DisallowDBNull. Insert fills a new row or an empty field and otherwise respects what a database row already holds. Two import forms already index a row's MKD_ID with Value and XML, so the later modes are in real use and not just declared.

I want the answers beside the enums, as extension methods in two small static classes, DBSelectModeRules and DBRowFieldModeRules. Renumbering the members so that bits carry the meaning is the other obvious route, but the numbers are public and probably compiled into other assemblies, and several names are deliberately aliases. Turning a mode into a class would break every caller that passes an enum value. Methods on the side leave names and values untouched, and callers that ignore them notice nothing.

For select modes, two questions are enough. ReadsSet is true for everything except OnlyDataBase. ReadsDatabase takes a hasCondition argument, because the comment on All makes the condition part of the rule; it is true for OnlyDataBase, false for OnlySet, and otherwise returns hasCondition. I make the argument mandatory, so the caller has to think about the unfiltered case. I leave out predicates for exact matching or for skipping deleted rows: each would be a comparison with a single member, which is already clear where it stands.

Take SkipUndeleted with a filter. Today the only thing to ask is equality: comparing with Complex gives false, and so does comparing with OnlyDataBase, so a branch on those names falls through. With the new methods ReadsSet gives true and ReadsDatabase(true) gives true. Without a filter, ReadsDatabase(false) gives false for both SkipUndeleted and Complex, while All, being OnlyDataBase, still gives true. That matches what the comments promise.

For field modes, AllowsDBNull takes whether the column allows DBNull and returns the effective answer. AllowDBNull, Value, None and XML give true whatever the column says, since an empty value in those modes is written as DBNull. DisallowDBNull and Update give false. The rest hand back the column's own rule. So Update on a nullable column, which today matches no null-rule member by comparison, gives false, and ConvertNull on the same column gives true, because it is written as FromColumnModel.

A false from AllowsDBNull does not say what happens to the field, and for Update that matters: an empty value is no error there, it just leaves the stored one. KeepsStoredValue covers this. For Update it returns valueIsEmpty. For Insert it returns true only when the row is not new and the field is not empty, so a database row with a filled field keeps it, while a new row is written even over a preset value. Every other mode gives false. A writer should ask this first and look at the null rule only if the answer is false.

Insert is the one place where I have to choose. Its comment does not say what an empty value does when the field is to be filled, so I let it follow the column, the same as the modes that name no rule of their own. That is probably what the row code does already, but it has to be checked against that code before anything there is switched over to these methods.

I also considered throwing for a mode the switches do not name. I prefer the fallback: Complex and FromColumnModel are the base rules that the other members refine, so a later member starts with sensible behaviour. The cost is that a new one-sided member would be quietly treated as Complex, so whoever adds one has to visit the rules class. The remarks I put on both enums point there, and the comment on All names the method that holds its rule.

Tests should run every distinct member through each method, with both values of each flag. The cases worth pinning down are Complex and SkipUndeleted without a condition, All without a condition, Update and XML against a column that allows DBNull and one that does not, and the Insert combinations of new row and empty field. A check that All and OnlyDataBase answer alike guards the aliases. Moving the existing consumers over to these methods is a separate step, since I do not want to alter how rows are read or written here.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Selects which source rows are read from: the database, the set, or both.
     /// </summary>
+    /// <remarks>
+    /// Code that acts on a mode asks DBSelectModeRules: some modes read as Complex does without
+    /// being equal to it.
+    /// </remarks>
     public enum DBSelectMode
     {
         Complex,
@@ -32,7 +36,7 @@
         /// <summary>
         /// Every row of the table, read from the database (008 reads whole tables with it at the
         /// start of an upload; same as OnlyDataBase: Complex without a filter or query returns only
-        /// the rows the set already holds).
+        /// the rows the set already holds, see DBSelectModeRules.ReadsDatabase).
         /// </summary>
         All = OnlyDataBase,
         /// <summary>
@@ -48,8 +52,41 @@
     }
 
     /// <summary>
+    /// Answers which sources a DBSelectMode reads; a mode that is not one-sided reads as Complex.
+    /// </summary>
+    public static class DBSelectModeRules
+    {
+        /// <summary>True when the rows the set already holds are returned.</summary>
+        public static bool ReadsSet(this DBSelectMode mode)
+        {
+            return mode != DBSelectMode.OnlyDataBase;
+        }
+
+        /// <summary>
+        /// True when the database is read. Complex and the modes built on it (StrictSelect,
+        /// SkipUndeleted) read it only when there is a filter or query, given by hasCondition.
+        /// </summary>
+        public static bool ReadsDatabase(this DBSelectMode mode, bool hasCondition)
+        {
+            switch (mode)
+            {
+                case DBSelectMode.OnlyDataBase:
+                    return true;
+                case DBSelectMode.OnlySet:
+                    return false;
+                default:
+                    return hasCondition;
+            }
+        }
+    }
+
+    /// <summary>
     /// States how a row field treats DBNull, with FromColumnModel taking the rule from the column.
     /// </summary>
+    /// <remarks>
+    /// Code that acts on a mode asks DBRowFieldModeRules: the modes with a number of their own
+    /// carry a DBNull rule too, without being equal to the member that names it.
+    /// </remarks>
     public enum DBRowFieldMode
     {
         AllowDBNull,
@@ -96,6 +133,7 @@
         /// <summary>
         /// Updates the field only with a value: an empty value leaves the stored one as it is.
         /// </summary>
+        /// <remarks>It therefore never writes DBNull.</remarks>
         Update = 102,
         /// <summary>
         /// Fills the field of a new row, or an empty field; a field of a row read from the database
@@ -116,6 +154,50 @@
         /// </summary>
         ConvertNull = 106
     }
+
+    /// <summary>
+    /// Answers how a DBRowFieldMode writes a field; a mode without a rule of its own follows the column.
+    /// </summary>
+    public static class DBRowFieldModeRules
+    {
+        /// <summary>
+        /// True when an empty value may be written as DBNull; columnAllowsDBNull is the rule of the
+        /// column model, used by FromColumnModel and the modes that write as it does.
+        /// </summary>
+        public static bool AllowsDBNull(this DBRowFieldMode mode, bool columnAllowsDBNull)
+        {
+            switch (mode)
+            {
+                case DBRowFieldMode.AllowDBNull:
+                case DBRowFieldMode.Value:
+                case DBRowFieldMode.None:
+                case DBRowFieldMode.XML:
+                    return true;
+                case DBRowFieldMode.DisallowDBNull:
+                case DBRowFieldMode.Update:
+                    return false;
+                default:
+                    return columnAllowsDBNull;
+            }
+        }
+
+        /// <summary>
+        /// True when the field is left as it is: Update with an empty value, Insert on a filled
+        /// field of a row read from the database. To be asked before AllowsDBNull.
+        /// </summary>
+        public static bool KeepsStoredValue(this DBRowFieldMode mode, bool valueIsEmpty, bool rowIsNew, bool fieldIsEmpty)
+        {
+            switch (mode)
+            {
+                case DBRowFieldMode.Update:
+                    return valueIsEmpty;
+                case DBRowFieldMode.Insert:
+                    return !rowIsNew && !fieldIsEmpty;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
 }
